An unlock can hold nested variants, and today it can report which versions it covers, but not hand over the part that carries one of them. Anyone inspecting an unlock has to walk the nested variants by hand. Let callers ask an unlock for the part of a given version, at any depth, with a clear result when there is none. The reported version list must stay the same.

SupportedVersions answers which versions an unlock covers. It recurses through Variants by asking each one for its own SupportedVersions, appends this instance's Version, and removes duplicates. The result is an array of UnlockVersion values, so the link between a version and the Unlock that carries it is lost. A caller who sees Unlock5 in that array and wants to look at that part has to repeat the recursion, and a loop over the direct Variants alone would miss anything nested deeper.

I want a public FindVersion that takes an UnlockVersion and returns the matching Unlock, or null when nothing matches. The lookup and the version list should agree by construction, so both go through one private walk, VariantsThenSelf, which yields everything under each variant and then the instance itself. The alternative is a second recursion inside FindVersion with SupportedVersions left alone, but then the same traversal rule lives in two places and can drift. The walk is an iterator, so FindVersion stops at the first match, and it needs the System.Collections.Generic import for its return type.

SupportedVersions has to give the same array as before. Take an Unlock4 holding one Unlock5 variant: the present getter concatenates Unlock5 from the variant with the outer Unlock4 and returns Unlock5, Unlock4. The walk visits the variant and then the outer instance, so selecting Version gives the same two values in the same order. With a further Unlock4 inside that Unlock5, the present code builds Unlock4, Unlock5, Unlock4 and reduces it to Unlock4, Unlock5; the walk produces the same sequence before Distinct. Removing duplicates once at the end instead of at every level makes no difference, because the first occurrence of each value is what remains either way.

On the first of those examples, FindVersion with Unlock5 returns the nested variant and with Unlock4 returns the outer instance itself. On an unlock without variants that is an Unlock4, asking for Unlock5 gives null. When several parts share a version, the first in walk order is returned, so in the three-level example Unlock4 resolves to the innermost part, not the outer one. That is a choice callers could trip over, so the doc comment states it. Null suits a lookup that can legitimately find nothing, and it spares callers from checking SupportedVersions first.

FindVersion only selects an object. It decrypts nothing and judges nothing, and the unlock it returns still holds its own variants. The program's existing callers use the loading, status and decryption methods, none of which needs to change. As a method, FindVersion adds no data member, so the serialized form is unaffected. A test should pin the SupportedVersions order for the two-level and three-level cases, that each reported version can be found, that a part below the first level is reached, that the innermost of two equal versions wins, and that an absent version gives null.

@@ -8,6 +8,7 @@
  * status. Most failures are logged and mapped to PermissionStatus values instead of being thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -97,10 +98,36 @@
         [IgnoreDataMember]
         public UnlockVersion[] SupportedVersions
         {
-            // Recurses through nested variants and ends with this instance's own Version, with
-            // duplicates removed; for example an Unlock4 holding one Unlock5 variant gives Unlock5
-            // then Unlock4.
-            get => Variants.SelectMany(o => o.SupportedVersions).Concat(new[] { Version }).Distinct().ToList().ToArray();
+            // Covers nested variants and ends with this instance's own Version, with duplicates
+            // removed; for example an Unlock4 holding one Unlock5 variant gives Unlock5 then
+            // Unlock4.
+            get => VariantsThenSelf().Select(o => o.Version).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Finds the unlock that carries the given version, among the nested variants at any depth
+        /// and this instance. If several carry it, the first in the order of the walk is returned,
+        /// so a nested variant comes before the unlock that holds it.
+        /// </summary>
+        /// <param name="version"></param>
+        /// <returns>The matching unlock, or null if the version is not in SupportedVersions.</returns>
+        public Unlock FindVersion(UnlockVersion version)
+        {
+            return VariantsThenSelf().FirstOrDefault(o => o.Version == version);
+        }
+
+        /// <summary>
+        /// Walks the nested variants depth first, in insertion order, and ends with this instance.
+        /// </summary>
+        private IEnumerable<Unlock> VariantsThenSelf()
+        {
+            foreach (Unlock variant in Variants)
+            {
+                foreach (Unlock unlock in variant.VariantsThenSelf())
+                    yield return unlock;
+            }
+
+            yield return this;
         }
 
         #region Serialize
